Keep display units out of the checked values in the workshop settings. After loading, the rolling road speed and fixed distance length carry "km/h" and "m" in the same text that is validated for saving, so the check judges "40km/h" although the setting itself is "40". Validation of these two should judge the value without its unit, whether or not settings have been loaded.

Loading should also stop showing a lone unit for a blank setting, which should come back as empty text, and must never add a unit twice: "100m" currently turns into "100mm". An existing unit should come back in the standard spelling.

The load step mixes two things that ought to stay apart. TranslateFieldValues takes the settings object and appends "km/h" to RollingRoadTestSpeed and "m" to FixedDistanceLength, in place. That object is also the cached one the validate methods read, as the comment on ReturnWorkshopSettings admits: the checked fields carry the suffixes too. So text meant for a screen becomes the text that is judged for saving.

With a stored speed of "40", the present lines turn the field into "40km/h", and ValidateRollingRoadSpeed hands exactly "40km/h" to ManualRollingRoadSpeed. If the same method runs on settings that have not been through the load, it hands over "40". One setting, two different inputs to one rule, depending only on what was called earlier. FixedDistanceLength has the same split between "100m" and "100".

The bare number is the right input. The load appends the unit unconditionally, which only makes sense if the provider supplies values without one, so the saved form is probably the plain number. The validators ask ValidatePropertyForSave, which by its name is a question about that saved form. I still have to check that ManualRollingRoadSpeed and FixedDistanceLength do not themselves demand a unit; if they did, validation before a load could never succeed, so I think it unlikely.

The unconditional append has two further faults. A null speed becomes "km/h" and a null length becomes "m", so a setting that was never filled in shows a unit with no number. And the append does not look at what is already there. Because the object is changed in place, a provider that returned the same instance twice would give "40km/hkm/h", and the length would go from "100m" to "100mm", which reads as millimetres. A value saved with its unit would suffer the same way.

One way out is to keep two copies of the settings, a raw one for checking and a decorated one for display. I decide against it. The model returns the very object it caches, and callers probably write into it before asking for validation. A separate raw copy would then hold stale numbers, and the validators would approve something other than what the user typed. Copying would also mean knowing every member of IWorkshopSettings here.

Another way is to stop appending units at all and leave that to the screen. That is cleaner in principle, but whoever reads the loaded settings gets "40km/h" today and would suddenly get "40". I want ordinary loaded values to look exactly as they do now, so the unit stays in the returned text and is taken off only at the moment of checking.

Appending and taking off must agree on what counts as a unit, so I put both into one small private class, DisplayUnit, with one instance for speed and one for length. AppendTo first calls RemoveFrom and then adds the symbol, which makes the load repeatable: "40" gives "40km/h", and "40km/h" gives "40km/h" again. The alternative, Replace calls scattered over the validators, would also eat an "m" in the middle of a text and would repeat the literals.

Recognising the unit needs some care, because the length symbol is a single letter. "100km" also ends in "m", and cutting blindly would pass "100k" to the length rule. RemoveFrom therefore accepts the symbol only when a digit precedes it or nothing is left. For "100km" the remaining text ends in "k", so the whole input goes to the check unchanged, and the rule judges what was really entered. On load such a value becomes "100kmm", as it does now; guessing a conversion is not this model's business.

The comparison ignores case and tolerates spaces around the unit, since a person editing the text may well write "40 KM/H". That is checked as "40". If such a text comes through the load it is returned as "40km/h", the standard spelling. Text without a recognised unit is passed on untouched, including any spaces, so the rules keep deciding about those inputs as they do today.

Blank values deserve a deliberate choice. Today the load always leaves a non-null string in both fields, even if it is only the suffix. I return string.Empty for null, empty or whitespace input, so a reader that calls a string method on the result does not start failing on null. A reader that cuts a fixed number of characters off the end would have trouble with empty text, and that is worth checking in the screens that use these two fields.

On the checking side, a user who deletes the number and leaves "km/h" behind now has an empty text judged, which is what the entry amounts to. A null in settings that have not been loaded still reaches the field type as null, as it does under the present lines, because RemoveFrom returns null for null. Nothing is written back during validation, so the display text keeps its unit after a check.

The outward shape does not move. The application registers SettingsModel for ISettingsModel with a constructor taking the data provider and the workshop settings, and I touch neither that constructor nor any public signature. DisplayUnit is private and nested, so nothing else can come to depend on it. The one new import is System, needed for StringComparison.

Several comments become wrong and have to follow the behaviour: the opening description of what the validate methods do, the summary on ReturnWorkshopSettings that says the suffixes reach the checks, and the one on TranslateFieldValues that says a null field becomes just the suffix. The summary above the validators should also say that two of them drop the unit first, since the others pass their cached field straight through.

Tests should pin down the load and the check together. With a stubbed provider returning "40" and "100", the load should give "40km/h" and "100m", and a second load of the same instance should give the same texts. Null fields should come back empty. For validation, the verdict after a load should equal the verdict for the bare number on settings passed to the constructor, and the cached text should still carry its unit afterwards. "100km" belongs in the set too, with the same verdict as the length rule gives that full text.

@@ -3,9 +3,11 @@
  * distance strings, and keeps the result as the cached settings that every validate method and the
  * maintenance update read. Until ReturnWorkshopSettings runs, that cache is the instance passed to
  * the constructor. Each validate method wraps one cached field in its data-model field type and
- * asks it whether the value can be saved. UpdateMaintenanceSettings sends the two maintenance
- * counters back through the provider as two separate writes.
+ * asks it whether the value can be saved. The unit suffixes are for display only, so the speed and
+ * distance validators take them off again before asking. UpdateMaintenanceSettings sends the two
+ * maintenance counters back through the provider as two separate writes.
  */
+using System;
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
@@ -33,6 +35,12 @@
         /// </summary>
         private ICurrentMaintenance currentValue = new CurrentMaintenance();
         private ITotalMaintenance totalValue = new TotalMaintenance();
+        /// <summary>
+        /// Units shown behind the rolling road speed and the fixed distance length. Loading appends
+        /// them and validating removes them, both through the same object.
+        /// </summary>
+        private static readonly DisplayUnit speedUnit = new DisplayUnit("km/h");
+        private static readonly DisplayUnit lengthUnit = new DisplayUnit("m");
 
         #endregion
 
@@ -54,8 +62,9 @@
 
         #region public methods
         /// <summary>
-        /// Returns the provider's object with units already appended, so after this call the cached
-        /// fields checked by the validate methods carry the suffixes too.
+        /// Returns the provider's object with units already appended, and caches that same object.
+        /// The cached speed and length therefore carry their suffixes after this call; the validate
+        /// methods for those two fields check the value without the suffix.
         /// </summary>
         public IWorkshopSettings ReturnWorkshopSettings()
         {
@@ -84,13 +93,14 @@
 
         /// <summary>
         /// Changes the passed object in place and returns the same reference; for example a speed
-        /// of "40" becomes "40km/h" and a length of "100" becomes "100m", while a null field
-        /// becomes just the suffix.
+        /// of "40" becomes "40km/h" and a length of "100" becomes "100m". A blank field becomes an
+        /// empty string, and a field that already has its unit does not get a second one, so the
+        /// same object can safely pass through here more than once.
         /// </summary>
         private static IWorkshopSettings TranslateFieldValues(IWorkshopSettings workshopSettings)
         {
-            workshopSettings.RollingRoadTestSpeed += "km/h";
-            workshopSettings.FixedDistanceLength += "m";
+            workshopSettings.RollingRoadTestSpeed = speedUnit.AppendTo(workshopSettings.RollingRoadTestSpeed);
+            workshopSettings.FixedDistanceLength = lengthUnit.AppendTo(workshopSettings.FixedDistanceLength);
 
             return workshopSettings;
         }
@@ -100,7 +110,9 @@
         #region validate methods
         /// <summary>
         /// Each validator builds a throwaway field object from the cached settings and returns its
-        /// verdict; nothing is written back to the settings.
+        /// verdict; nothing is written back to the settings. The rolling road speed and the fixed
+        /// distance length are checked without their display unit, so the verdict is the same
+        /// before and after the settings have been loaded.
         /// </summary>
         public bool ValidateStationNumber()
         {
@@ -114,15 +126,23 @@
             return fieldToValidate.ValidatePropertyForSave();
         }
 
+        /// <summary>
+        /// Checks the speed without "km/h"; the cached text keeps its unit.
+        /// </summary>
         public bool ValidateRollingRoadSpeed()
         {
-            var fieldToValidate = new ManualRollingRoadSpeed { FieldValue = workshopSettings.RollingRoadTestSpeed };
-            return fieldToValidate.ValidatePropertyForSave();
-        }
-
+            var speed = speedUnit.RemoveFrom(workshopSettings.RollingRoadTestSpeed);
+            var fieldToValidate = new ManualRollingRoadSpeed { FieldValue = speed };
+            return fieldToValidate.ValidatePropertyForSave();
+        }
+
+        /// <summary>
+        /// Checks the length without "m"; the cached text keeps its unit.
+        /// </summary>
         public bool ValidateFixedDistanceLength()
         {
-            var fieldToValidate = new FixedDistanceLength { FieldValue = workshopSettings.FixedDistanceLength };
+            var length = lengthUnit.RemoveFrom(workshopSettings.FixedDistanceLength);
+            var fieldToValidate = new FixedDistanceLength { FieldValue = length };
             return fieldToValidate.ValidatePropertyForSave();
         }
 
@@ -165,5 +185,56 @@
             return fieldToValidate.ValidatePropertyForSave();
         }
         #endregion
+
+        #region display units
+        /// <summary>
+        /// A unit symbol that is written directly behind a number for display. Appending and
+        /// removing live together so that both agree on what counts as the unit.
+        /// </summary>
+        private sealed class DisplayUnit
+        {
+            private readonly string symbol;
+
+            public DisplayUnit(string symbol)
+            {
+                this.symbol = symbol;
+            }
+
+            /// <summary>
+            /// Returns the value followed by the unit exactly once, or an empty string when there
+            /// is no value to show.
+            /// </summary>
+            public string AppendTo(string value)
+            {
+                var bareValue = RemoveFrom(value);
+                return string.IsNullOrWhiteSpace(bareValue) ? string.Empty : bareValue + symbol;
+            }
+
+            /// <summary>
+            /// Returns the value without its unit, ignoring case and spaces around the unit. Text
+            /// that does not end in this unit is returned unchanged.
+            /// </summary>
+            public string RemoveFrom(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var text = value.Trim();
+                if (!text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                var bareValue = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+
+                // "100km" also ends in "m": the symbol only counts as the unit when it follows a
+                // digit or stands alone.
+                var isUnit = bareValue.Length == 0 || char.IsDigit(bareValue[bareValue.Length - 1]);
+                return isUnit ? bareValue : value;
+            }
+        }
+        #endregion
     }
 }
